Displacement moves can fail to do what the motion table or the player intends without leaving any trace. A record with no windows, or a window without a positive length, loads quietly. A dash out and back with no return window never comes back. A QTE dash or warp with no target goes nowhere, and so does a warp that finds no usable spot. Each of these should leave a warning in the Unity log naming the kind of displacement and its motion_displace record, without flooding the log every frame. Movement itself must stay as it is.

Loading a motion_displace record copies each item straight into data and then calls ApplyData. Nothing looks at the values on the way. An empty record leaves data empty, and an item with length 0 is stored like any other. When a character then fails to move, or moves oddly, the log gives no hint that the table row is at fault, and whoever investigates has to compare the motion with the table by hand.

The runtime cases are just as quiet. The return leg of FBDisplace is set up only under data.Count > 1, so a record with one window dashes out and never turns back. QTEDisplace swaps a missing target for the character's own targetObject. WarpDisplace returns Vector3.zero when there is no target, and when every candidate angle fails NavTest the loop simply runs out. Each is a deliberate or at least tolerable fallback, so I want to keep the behaviour and only make it visible.

A warning is only useful if it leads back to the row that needs attention. By the time GetSpeed runs, the table ID is no longer at hand, because InitFromTable receives it as a parameter and uses it only for the lookup and the error logged when that finds nothing. I therefore keep it in a private field, displaceTableID, which starts at -1 so that data filled in without a table does not appear to come from record 0. One protected helper, LogDisplaceWarning, puts the runtime type name and that ID in front of every message, so the subclasses supply only the specific part and the wording stays uniform.

Table faults belong at load time, since they are a property of the record and not of a particular play. Take record 17 for a StrikeDisplace with a single item of length 0. Today it is added silently. With the check it is still added and still applied, but the log says "StrikeDisplace, motion_displace record 17: window 0 has length 0, expected more than 0". A length of 0.5 logs nothing. I do not skip or correct the bad window, because that would change motion. The dash variants probably turn the length into a speed, which is why a non-positive one deserves attention; for a warp a zero length may be harmless, and how such a window is scheduled still has to be checked.

The missing return window could also be reported at load, but I prefer to do it where the outward leg is prepared, right beside the condition that decides whether a return happens. That setup runs once per leg, so a one-window record gives one warning per play. With two windows, data.Count < 2 is false and nothing is logged.

QTEDisplace needs more care about repetition. Its target lookup runs whenever m_speed is 0. With the character as its own target, the offset is probably zero, so with a body radius of 0.5 the distance comes out at -0.5 and no speed results. The lookup then repeats on the next frame, and a bare warning there would fire for the whole window. A flag, m_noTargetLogged, is cleared in Start and set at the first message, which limits it to one per Start.

WarpDisplace already sets move to true before it looks for a target, so both of its warnings are naturally limited to once per Start. The search needs to know whether it succeeded, so a local warped is set just before the break and tested after the loop. For d.speed 3 and a target in a spot with no nav mesh around it, the character stays put as it does now, but the log gives the distance 3 and the target position, which is enough to judge whether the distance or the location is wrong.

A test should pin down that a zero-length item is still present in data after loading and yields exactly one warning with its index and record ID. It should also run a QTE dash without a target for several frames and expect a single warning, then a second one after another Start. For the warp, success should log nothing, while a missing target and an exhausted search should each log their own message and still return Vector3.zero.

@@ -12,6 +12,8 @@
 namespace DorneLix.Evteno.Motion {
     public class Displace : MotionCheckpoint {
         public List<Data> data = new List<Data>();
+        // The record that data was loaded from, for log messages; -1 until one is loaded.
+        private int displaceTableID = -1;
 
         public Displace() {
         }
@@ -25,12 +27,26 @@
                 return;
             }
 
+            displaceTableID = tableID;
+            if (d.data.Count == 0) {
+                LogDisplaceWarning("the record has no windows");
+            }
+
             for (int i = 0; i < d.data.Count; ++i) {
                 table.DisplaceStruct.Data item = d.data[i];
+                // Only reported; the window is still added as the table has it.
+                if (item.length <= 0.0f) {
+                    LogDisplaceWarning(string.Format("window {0} has length {1}, expected more than 0", i, item.length));
+                }
                 data.Add(new Data(item.start, item.length, item.speed, item.forward_rotation));
             }
 
             ApplyData();
+        }
+
+        protected void LogDisplaceWarning(string message) {
+            // Names the subclass and the table record, so the message leads back to the row.
+            Debug.LogWarning(string.Format("{0}, motion_displace record {1}: {2}", GetType().Name, displaceTableID, message));
         }
 
         public void ApplyData() {
@@ -153,6 +169,10 @@
                         distance = 0.0f;
                     m_targetPosition = character.position + m_dir * distance;
                 }
+                // The forward leg is set up once, so this is logged once per play.
+                if (data.Count < 2) {
+                    LogDisplaceWarning("there is no second window, so the dash does not return");
+                }
             } else if (initial && data.Count > 1 && d == data[1]) {
                 initial = false;
                 m_speed = 0.0f;
@@ -177,6 +197,7 @@
         private Vector3 m_dir;
         private float m_speed;
         private bool initial;
+        private bool m_noTargetLogged;
 
         public QTEDisplace() {
         }
@@ -185,13 +206,21 @@
             base.Start();
             // A zero speed makes the first GetSpeed call compute the dash.
             m_speed = 0.0f;
+            m_noTargetLogged = false;
         }
 
         protected override Vector3 GetSpeed(Data d) {
             if (m_speed == 0.0f) {
                 var target = selectedTarget;
-                if (null == target)
+                if (null == target) {
                     target = character.targetObject;
+                    // The speed can stay 0 here and bring every frame back to this branch, so the
+                    // flag keeps it to one message per Start.
+                    if (!m_noTargetLogged) {
+                        m_noTargetLogged = true;
+                        LogDisplaceWarning("no target is selected, so the dash has nowhere to go");
+                    }
+                }
                 var offset = target.position - character.position;
                 m_dir = offset.normalized;
                 float distance = offset.magnitude - target.bodyRadius;
@@ -223,13 +252,16 @@
             if (!move) {
                 move = true;
                 var target = selectedTarget;
-                if (null == target)
+                if (null == target) {
+                    LogDisplaceWarning("no target is selected, so the warp is skipped");
                     return Vector3.zero;
+                }
 
                 mRandAngles.Reset();
                 float angle;
+                bool warped = false;
                 // Candidate angles are tried until one lands on the nav mesh. If none does, the
-                // character stays where it is.
+                // character stays where it is and a warning is logged.
                 while (mRandAngles.Next(out angle)) {
                     // The table speed is used as the distance from the target.
                     var pos = WarpPosition(angle, d.speed, target);
@@ -238,8 +270,12 @@
                         charStatus.SetFlag(CharacterStatus.Flag.WindWalk, true);
                         movementSystem.controller.Move(pos - character.position);
                         charStatus.SetFlag(CharacterStatus.Flag.WindWalk, false);
+                        warped = true;
                         break;
                     }
+                }
+                if (!warped) {
+                    LogDisplaceWarning(string.Format("no nav mesh found at distance {0} around target position {1}", d.speed, target.position));
                 }
             }
             // Returns zero so that instantDisplace is unchanged; any movement was done directly
